Analyst filtering has setting values for date, status, test and method. The only pessimistic method-matching option is METHOD_PESSIMISTIC, which has no group prefix. A site cannot turn pessimistic matching on for analysts alone. Add an analyst-only setting for this, without renumbering anything already stored.

The enum numbers every setting explicitly from 1 to 61. The last member, ANALYSIS_CLIENT_IS_REPLICATED_LIST = 61, carries the note that 61 is the highest value and that any cast outside 1 to 61 gives an unnamed value. The header comment and the note on the tail block (49 onward) also give 61 as the top. METHOD_PESSIMISTIC at 16 is named FilteringByMethodPessimistic, with no Instruments or Analysts prefix. So it is probably read for both the INSTR_BY_ and ANLYST_BY_ method filters. The analyst group, whose AnalystsFilteringByMethod title feeds an "AnalystByMethodIsActive" column in a direct query, has no flag of its own.

I append the new setting as value 62 rather than inserting it next to 20 or 16. The values are written out and probably stored or looked up by title. Moving 21 onward would break existing data, and an unnumbered insertion would collide with the next member, which the enum's own summary warns about. From 49 onward, member names repeat their titles exactly, so the new member keeps that convention: ANLYST_METHOD_PESSIMISTIC with the same Title string. Its ANLYST_ prefix matches the analyst group's titles.

Three comments become false and need mending. The header says 61 settings numbered 1 to 61. The tail note says "(49 to 61)". The highest-value note sits on member 61. I move that note onto the new member with the bounds changed to 62, and leave a short summary on 61 so it still documents something true. Member 61 needs a trailing comma. No existing member, value or title changes, so BATCH_APPROVAL, AnalystsFilteringByMethod.GetTitle() and the nullable parameter in the configuration converter behave as before. The server options will need a row titled ANLYST_METHOD_PESSIMISTIC before any logic reads it. Wiring the flag into the analyst filtering is a separate step.

Today (SettingsType)62 is an unnamed value: ToString gives "62" and Enum.IsDefined returns false. Afterwards ToString gives "ANLYST_METHOD_PESSIMISTIC" and GetTitle returns the same text. (SettingsType)63 now becomes the first unnamed value above the range. A test should pin down that 62 is defined with that title and that values 1 to 61 keep their titles.

@@ -1,6 +1,6 @@
 /*
- * Lists 61 settings, each carrying a Title attribute with its own text, numbered explicitly from 1
- * to 61 in declaration order with no gaps. No member has the value 0, so default(SettingsType), an
+ * Lists 62 settings, each carrying a Title attribute with its own text, numbered explicitly from 1
+ * to 62 in declaration order with no gaps. No member has the value 0, so default(SettingsType), an
  * unset field or a cast from 0 gives an unnamed value rather than Location.
  */
 using Priletor.Online.Common.Utils;
@@ -126,7 +126,7 @@
         [Title("ELIMS_LOGIN_DEPT_FIELD")]
         ElimsLoginDeptField = 48,
         /// <summary>
-        /// From here to the last member (49 to 61), member names repeat their Title strings
+        /// From here to the last member (49 to 62), member names repeat their Title strings
         /// exactly, case included, instead of the PascalCase renaming used above.
         /// </summary>
         [Title("ioScriptCaseSensitive")]
@@ -154,10 +154,17 @@
         [Title("ANALYSIS_CLIENT_STATUSES")]
         ANALYSIS_CLIENT_STATUSES = 60,
         /// <summary>
-        /// 61 is the highest value. Casting any int above 61 or below 1 still succeeds, but it
+        /// The last of the three ANALYSIS_CLIENT_ settings, which take values 59 to 61.
+        /// </summary>
+        [Title("ANALYSIS_CLIENT_IS_REPLICATED_LIST")]
+        ANALYSIS_CLIENT_IS_REPLICATED_LIST = 61,
+        /// <summary>
+        /// Pessimistic method matching for analyst filtering only, set apart from
+        /// METHOD_PESSIMISTIC (value 16), which carries no group prefix.
+        /// 62 is the highest value. Casting any int above 62 or below 1 still succeeds, but it
         /// yields a value with no name and no Title.
         /// </summary>
-        [Title("ANALYSIS_CLIENT_IS_REPLICATED_LIST")]
-        ANALYSIS_CLIENT_IS_REPLICATED_LIST = 61
+        [Title("ANLYST_METHOD_PESSIMISTIC")]
+        ANLYST_METHOD_PESSIMISTIC = 62
     }
 }
